Starting a group chat for a workflow that has no stages yet, or whose tree node is missing, leaves the member list empty, without even the person creating the chat. That person should always be a member and admin, so the chat has an owner from the start.

LoadWorkflowMembers has two early exits: one when node is null, and one when the node's children come back empty. Both return before GetCurrentMember is called, so the current user is only added once the workflow already has at least one child. The comment at the top says as much: no members are loaded, not even the current user. But who creates the chat has nothing to do with how far the workflow has been filled in. Only the search for performers needs the tree.

I want the children list to be empty in those cases and the method to carry on. The list starts empty and is filled from node.Children only when a node exists, so GetCurrentMember is reached on every path. The alternative is to add the current user inside each early exit, but that repeats the same step and needs a separate hand-over of the list in each place. One path is easier to keep right. The later search for performers should simply find nothing in an empty list, and the current user is then the only member.

Take a null node: today the method returns at the first check and nobody is loaded, whereas afterwards members holds one entry, the current user. A node with zero children gives the same pair of results, through the second check. With two stage children, neither check fires today and the current user is added first. That stays so, because the same two children end up in the list before that step. The cast still throws on a child that is not a NextTaskTreeNode, and I keep that strictness on purpose.

A test should pin down the null node and the childless node, each giving exactly one member with the current person's id and admin set, plus a populated workflow where the current user still comes first. It still has to be checked that the chat dialog copes with a single-member group, though it probably does. The summary at the top of the file should mention the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Prepares a new group chat for a workflow and takes its members from the workflow's node in the
  * task tree, not from the source object. The constructor resolves the workflow's stage type and
- * the task types allowed inside a stage. LoadWorkflowMembers then adds the current user as admin.
+ * the task types allowed inside a stage. LoadWorkflowMembers then adds the current user as admin,
+ * even when the workflow has no child nodes yet or its node is missing.
  * GetMembers collects the performers of non-revoked stage tasks as ordinary members, and
  * duplicates are removed by PersonId.
  */
@@ -48,21 +49,16 @@
 
         private void LoadWorkflowMembers(INextTaskTreeNode node, INChatInfo info, List<INType> simpleTaskTypes, INType stageType)
         {
-            // With no node, or a node without children, no members are loaded at all, not even the
-            // current user.
-            if (node == null)
-            {
-                return;
-            }
-
             var members = new List<INChatMember>();
 
-            // Every child must be a NextTaskTreeNode, since Cast throws on any other node type.
-            var childrenTasksNodes = node.Children.Cast<NextTaskTreeNode>().ToList();
+            // With no node, or a node without children, this list stays empty and the current user
+            // is the only member.
+            var childrenTasksNodes = new List<NextTaskTreeNode>();
 
-            if (!childrenTasksNodes.Any())
+            if (node != null)
             {
-                return;
+                // Every child must be a NextTaskTreeNode, since Cast throws on any other node type.
+                childrenTasksNodes.AddRange(node.Children.Cast<NextTaskTreeNode>());
             }
             
             var currentMember = GetCurrentMember(info);
